The mock shop service forgets every answer to a staff invitation. After someone accepts or declines the invitation they received, the next load of the invitations page shows it again as pending, as if nothing had happened. This makes the invitation flow impossible to walk through against the in-memory service.

An invitation that has been answered, either way, should no longer appear among the received ones for as long as that service instance lives. Unanswered invitations, the sent invitation and the results of accepting or declining should stay as they are today.

GetStaffInvitationsAsync builds a fresh StaffInvitationPage on every call, with one sent and one received invitation written out as literals. The received one always carries InvitationId 2 and Status "pending". RespondToInvitationAsync returns null when accept is false and a newly built StaffMember otherwise, and its own summary says that invitationId is not looked up. Nothing connects the two methods, so an answer leaves no trace and the page cannot reflect it.

That stands out because the class summary describes a service that changes its local mock state in memory. A screen that reloads its list after an answer, which is probably what the invitations dialog does, gets the same pending entry back, and the user can answer it again without end. The missing piece is a small memory of which invitations have been answered, written by the one method and read by the other.

I keep that memory as a private HashSet of invitation ids on the instance. A single boolean would do for one received invitation, but the method already receives an id, and throwing it away again would repeat the present weakness in a new form. With ids, a second received sample only needs the same check. The sample's id becomes a constant, so the check and the object initializer cannot drift apart.

The alternative the code itself suggests is to keep the invitation on the page and change its Status. I decide against it because "pending" is the only status value these lines use. I would have to invent the words for accepted and declined, and whatever displays them may expect different ones; that would have to be checked first. Leaving the answered entry out needs no new vocabulary, and a list of received invitations that still await an answer is a sensible reading of the page. Storing whole invitation objects is the other route, but it would freeze ExpiresAt and CreatedAt, which are now computed relative to the current time on each call.

With the present lines, calling RespondToInvitationAsync(2, false) returns null, and GetStaffInvitationsAsync afterwards still gives a Received collection holding invitation 2. With the new lines the call also returns null, but the next page has an empty Received collection. RespondToInvitationAsync(2, true) returns the member with MemberId 4 both before and after, and only the following page differs. Without any answer, the page holds the same two invitations as now.

An id that belongs to no received invitation is simply remembered and has no effect: after RespondToInvitationAsync(1, true) the sent invitation still appears, because only the received one is checked. Answering the same invitation twice is harmless too, since adding an id to the set again does nothing and the result depends on accept alone, as it does today. I deliberately do not return null for an unknown or already answered id, because that would change what existing callers get. The accepted member is still not added to staffMembers, and that is a separate question.

The page object has to be built before the received invitation is added conditionally. Received is already filled through a collection initializer, which calls Add on an existing collection, so calling Add on it directly relies on nothing new. The signatures stay as they are, and the failover service, which takes this class as its mock service in its constructor, is not affected. The answers live as long as the instance, so a new instance starts with the invitation open again. Three comments need to follow: the file header, which says invitations are built from fixed values on every call, the German remark inside the page method, and the summary of the respond method.

A test should pin down that a fresh service returns one sent and one received invitation, that Received is empty after accepting and equally after declining, and that Sent still has its entry in both cases. It should also check that answering id 1 leaves Received untouched, that declining still gives null while accepting still gives a member, and that a second service instance is not influenced by answers given to the first.

@@ -6,7 +6,8 @@
  * changes that object in place, and returns an already-completed Task, so callers see the change
  * through the same object references. When a lookup finds nothing, the method returns null or does
  * nothing instead of throwing. Invitations, plan lists, upgrade results and points are built from
- * fixed values on every call.
+ * fixed values on every call; only the ids of answered invitations are remembered, so that a
+ * received invitation is left out once it has been accepted or declined.
  */
 using System;
 using System.Collections.Generic;
@@ -342,11 +343,20 @@
     // ------------------------------------------------------------------
     // Einladungen
     // ------------------------------------------------------------------
+    /// <summary>Id of the one sample invitation that the current user has received.</summary>
+    private const int ReceivedInvitationId = 2;
+
+    /// <summary>
+    /// Ids passed to RespondToInvitationAsync so far, whether accepted or declined; kept only for
+    /// the lifetime of this instance.
+    /// </summary>
+    private readonly HashSet<int> answeredInvitationIds = new HashSet<int>();
+
     public Task<StaffInvitationPage> GetStaffInvitationsAsync()
     {
-        // Eine gesendete und eine empfangene Einladung; die gesendete
-        // haengt an currentUserId.
-        return Task.FromResult(new StaffInvitationPage
+        // Eine gesendete und, solange unbeantwortet, eine empfangene
+        // Einladung; die gesendete haengt an currentUserId.
+        var page = new StaffInvitationPage
         {
             Sent = { new StaffInvitation
             {
@@ -359,23 +369,33 @@
                 RoleCode = "staff", RoleName = "普通员工",
                 Status = "pending", ExpiresAt = DateTime.Now.AddDays(5), CreatedAt = DateTime.Now.AddDays(-2),
             } },
-            Received = { new StaffInvitation
-            {
-                InvitationId = 2, StoreId = "a1b2c3d4", StoreName = "周末奶茶店",
+        };
+
+        // An answered invitation is dropped from the page instead of being shown as pending again.
+        if (!answeredInvitationIds.Contains(ReceivedInvitationId))
+        {
+            page.Received.Add(new StaffInvitation
+            {
+                InvitationId = ReceivedInvitationId, StoreId = "a1b2c3d4", StoreName = "周末奶茶店",
                 InviterMember = new StaffMemberBrief { MemberId = 10, Nickname = "周店主" },
                 InviteeUid = "100000001", InviteeName = "老板",
                 RoleCode = "staff", RoleName = "普通员工",
                 Status = "pending", ExpiresAt = DateTime.Now.AddDays(3), CreatedAt = DateTime.Now.AddDays(-1),
-            } },
-        });
-    }
-
-    /// <summary>
-    /// invitationId is not looked up; declining returns null, accepting returns a new member with
-    /// fixed values that is not added to staffMembers here.
+            });
+        }
+        return Task.FromResult(page);
+    }
+
+    /// <summary>
+    /// invitationId is not validated, only remembered as answered, so that the invitation no
+    /// longer appears among the received ones; declining returns null, accepting returns a new
+    /// member with fixed values that is not added to staffMembers here.
     /// </summary>
     public Task<StaffMember> RespondToInvitationAsync(int invitationId, bool accept)
     {
+        // Recorded before the accept check, because declining settles the invitation as well.
+        answeredInvitationIds.Add(invitationId);
+
         // Bei Ablehnung kein Mitglied, sonst das neu aufgenommene Mitglied.
         if (!accept) return Task.FromResult<StaffMember>(null);
         return Task.FromResult(new StaffMember
